The native side can ask for movement documents to be created from a sales document, but this command only understands one identifier. Even when the interop load returns several descriptions, only the first becomes a movement document and the rest are silently dropped. Empty arguments make the command throw instead of doing nothing. The command should accept several sales document identifiers separated by semicolons, counting a repeated identifier once. It should create one movement document per description and stop at the first failed save. A single identifier must keep working exactly as today.

The OuvrirCreerTitreMouvement branch of CallFromNativeWorld builds a list of document identifiers, but that list only ever holds one entry, built with new Guid(e.Arguments). The service call ChargerListeInfosTitreMvtInterop takes that list and returns a list of InfosTitreMvtInterop. The code checks that the list is non-empty and then passes only listeInfosTitreMouvementInterop[0] to TitreMouvementTransformation.InfosTitreMvtVersTitreMouvement. Every other description is loaded, and is even sent to RenseignerFournisseurDonnees, but never turned into a movement document. The existing comment says so openly ("only the first one is turned into a movement document"), so this is a known shortcut rather than a hidden bug. It is still a gap: the surrounding plumbing is already list-shaped, and only the two ends of the chain are pinned to one item.

The first end is the argument parsing. A single Guid string is the only accepted format, and the comment admits that an empty argument string makes new Guid throw. Unlike the other commands that read their arguments, this branch has no emptiness check. So the native side cannot create titles for a batch of sales documents in one round trip. Sending nothing is not a no-op either; it is an exception inside a callback.

The second end is creation. I want every description returned by the interop load to go through the transformation and SauverTitreMouvement. The fournisseur de données is already computed from the whole list in one call. Reusing the same FournisseurTitreMouvement for each description is therefore probably what that service intends, and I do not call it once per item.

For the argument format I choose a semicolon. None of the textual Guid formats contain one: the plain, hyphenated, braced and parenthesised forms have no separators beyond hyphens, and the hexadecimal form uses commas. A comma would therefore be ambiguous, while a semicolon is not. Any argument string the native side sends today (one well-formed Guid in any of these forms) still splits into exactly one piece and yields exactly one identifier. I keep the separator in a private char constant next to the command names, so the format is stated in one place.

Parsing moves into a small private static helper, ExtraireDocumentsId. It returns an empty list for null or empty arguments. Otherwise it splits on the separator with RemoveEmptyEntries, trims each piece, skips pieces that are blank after trimming, and builds each identifier with new Guid. I deliberately keep new Guid rather than a tolerant parse. A malformed identifier is a bug on the native side, and it throws today, so silently skipping it would change the behaviour for a case the task does not ask about. The helper also skips an identifier that is already in the list. Sending the same sales document twice would otherwise probably produce duplicated descriptions and so duplicated movement documents.

Back in the branch, an empty identifier list now returns immediately. A plain return is safe here: this is the last branch of the method and nothing runs after the if/else chain. The shared gestionErreurs holder is never read, so leaving it unassigned on that path costs nothing.

Creation moves into a second private static helper, CreerTitresMouvement. It takes the description list and the shared provider and reports a BusinessResult through an out parameter, like the two OuvrirSaisie helpers in the class. It walks the descriptions in order. It transforms each one, skips those for which the transformation gives null (as the current code does for its single item), saves each with the same arguments as today, including true for the third parameter, and merges each save result. It stops at the first failed save. Continuing after a failure would leave the batch in an unpredictable state, and the caller already treats any failure as "show nothing". Documents saved before the failure stay saved, just as a single successful save stays saved today.

I considered leaving creation inline and wrapping it in a foreach inside the branch. The branch is already deeply nested, and the loop with its early exit reads more clearly as a named step. The same goes for parsing: pulling it out keeps the branch focused on the sequence of load, provide, create, reload and show.

The reload step needs no logic change. ChargerTitresMvtIdParDocumentsId already takes the full listeDocumentId, so once the list holds several identifiers, the entry screen receives every movement document tied to any of them. Only the comments that speak of "this sales document" or "the sales document" in the singular become false. I reword them, along with the comment about creation being limited to the first description and the French comment above the creation block.

Take arguments consisting of one Guid G for a sales document whose interop load returns two descriptions D1 and D2. Today the list is [G], D1 becomes a movement document and is saved, D2 is ignored, and the screen shows whatever movement documents are tied to G (D1's, plus any created earlier). With the new lines the list is still [G]. D1 and D2 are both transformed and saved, and the screen shows both. Now take arguments "G1;G2". Today new Guid("G1;G2") throws before any service is called. With the new lines the list is [G1, G2], both go to the interop load and the reload, and every returned description is created. Arguments "G1; G1;" give [G1], because the blank piece and the duplicate are dropped. An empty argument string gives an empty list and the branch returns without calling any service, where today it throws.

Some edge cases stay as they are. If RenseignerFournisseurDonnees fails or returns null, nothing is created, exactly as before. If the interop load returns an empty list, nothing is created, but the reload still runs and may show existing documents for the identifiers, which matches the current "runs even when nothing was created" intent. If the second of three saves fails, the first movement document exists, the third is not attempted, businessResult is not a success, and the screen does not open. That matches how a single failed save behaves today.

Other commands are untouched. ProposerTypeTitreMouvement, SaisieTitreMouvementOuverte and the two modal entry commands keep their arguments and results, and no command name changes, so the native side needs no change unless it wants to send several identifiers.

A test should pin down a few things. ExtraireDocumentsId should return exactly one identifier for each accepted Guid text form. It should return two identifiers in input order for a semicolon-separated pair, and collapse duplicates and blank pieces. It should return an empty list for empty input and still throw on a malformed piece. On the creation side, a fake service that returns two descriptions should see two save calls. A fake whose first save fails should see exactly one save call and no form shown.

@@ -41,6 +41,11 @@
 	private const string CommandOuvrirCreerTitreMouvement = "OuvrirCreerTitreMouvement";
 
 	/// <summary>
+	/// Séparateur des identifiants de documents passés à la commande de création des titres de mouvement.
+	/// </summary>
+	private const char SeparateurDocumentsId = ';';
+
+	/// <summary>
 	/// Commande à exécuter pour proposer un type de titre mouvement.
 	/// </summary>
 	private const string CommandProposerTypeTitreMouvement = "ProposerTypeTitreMouvement";
@@ -78,18 +83,21 @@
 		    // "False".
 		    e.Result = Convert.ToString(InfosAppliUIContext.DefaultContext.SaisieTitreMouvementEstOuverte || InfosAppliUIContext.DefaultContext.SaisieApurementsEstOuverte, CultureInfo.InvariantCulture);
 		} else if (string.Equals(e.Command, CommandOuvrirCreerTitreMouvement, StringComparison.OrdinalIgnoreCase)) {
-		    // Unlike the other commands, this one does not check for empty arguments; an empty
-		    // string makes new Guid throw.
-		    List<Guid> listeDocumentId = new List<Guid>();
-
-		    listeDocumentId.Add(new Guid(e.Arguments));
+		    // The arguments hold one or more sales document identifiers separated by
+		    // SeparateurDocumentsId; empty arguments open nothing, while a malformed identifier still
+		    // makes new Guid throw.
+		    List<Guid> listeDocumentId = ExtraireDocumentsId(e.Arguments);
+
+		    if (listeDocumentId.Count == 0) {
+			return;
+		    }
 
 		    BusinessResult businessResult;
 		    List<InfosTitreMvtInterop> listeInfosTitreMouvementInterop =
 			    DocumentInteropServiceProxy.Instance.ChargerListeInfosTitreMvtInterop(listeDocumentId, out businessResult);
 
-		    // Creation is attempted only when the sales document yields at least one interop
-		    // description; only the first one is turned into a movement document.
+		    // Creation is attempted only when the sales documents yield at least one interop
+		    // description; each description is turned into its own movement document.
 		    if (businessResult.IsSuccess && listeInfosTitreMouvementInterop != null && listeInfosTitreMouvementInterop.Count > 0) {
 			BusinessResult resultatFournisseurDonnees;
 			FournisseurTitreMouvement fournisseurTitreMouvement =
@@ -101,23 +109,17 @@
 			// save below.
 			businessResult.Merge(resultatFournisseurDonnees);
 
-			//Si pas d'erreur bloquante on transforme infosTitreMouvementInterop en TitreMouvement et on le sauvegarde en base
+			//Si pas d'erreur bloquante on transforme chaque infosTitreMouvementInterop en TitreMouvement et on les sauvegarde en base
 			if (businessResult.IsSuccess && fournisseurTitreMouvement != null) {
-			    TitreMouvement titreMouvement = TitreMouvementTransformation.InfosTitreMvtVersTitreMouvement(listeInfosTitreMouvementInterop[0], fournisseurTitreMouvement);
-
-			    if (titreMouvement != null) {
-				Guid titreMouvementId;
-
-				BusinessResult resultatSauvegarde;
-				ServiceProviderHelper<Lanlavik.GC.GestionCom.Documents.ITitreMouvementService>.Instance.SauverTitreMouvement(titreMouvement, out titreMouvementId, true, out resultatSauvegarde);
-
-				businessResult.Merge(resultatSauvegarde);
-			    }
+			    BusinessResult resultatCreation;
+			    CreerTitresMouvement(listeInfosTitreMouvementInterop, fournisseurTitreMouvement, out resultatCreation);
+
+			    businessResult.Merge(resultatCreation);
 			}
 		    }
 
-		    // Runs even when nothing was created, so documents already linked to this sales
-		    // document are still reloaded and shown.
+		    // Runs even when nothing was created, so documents already linked to these sales
+		    // documents are still reloaded and shown.
 		    if (businessResult.IsSuccess) {
 			BusinessResult resultatchargement;
 			List<Guid> listeTitreMouvementId = ServiceProviderHelper<Lanlavik.GC.GestionCom.Documents.ITitreMouvementService>.Instance.ChargerTitresMvtIdParDocumentsId(listeDocumentId, out resultatchargement);
@@ -125,11 +127,69 @@
 			businessResult.Merge(resultatchargement);
 
 			// The entry screen opens only when at least one movement document is tied to the sales
-			// document; otherwise nothing is shown.
+			// documents; otherwise nothing is shown.
 			if (businessResult.IsSuccess && listeTitreMouvementId != null && listeTitreMouvementId.Count > 0) {
 			    ParamTitreMouvement paramsTiresMouvement = new ParamTitreMouvement(listeTitreMouvementId, true);
 			    SaisieTitreMouvementFormProxy.Instance.Show(paramsTiresMouvement);
 			}
+		    }
+		}
+	    }
+	}
+
+	/// <summary>
+	/// Extrait les identifiants des documents de vente passés à la commande de création des titres de mouvement.
+	/// </summary>
+	/// <param name="arguments">Identifiants séparés par SeparateurDocumentsId.</param>
+	/// <returns>Liste des identifiants, sans doublon, dans l'ordre reçu.</returns>
+	private static List<Guid> ExtraireDocumentsId(string arguments) {
+	    List<Guid> listeDocumentId = new List<Guid>();
+
+	    if (string.IsNullOrEmpty(arguments)) {
+		return listeDocumentId;
+	    }
+
+	    foreach (string argument in arguments.Split(new[] { SeparateurDocumentsId }, StringSplitOptions.RemoveEmptyEntries)) {
+		string documentIdTexte = argument.Trim();
+
+		if (documentIdTexte.Length == 0) {
+		    continue;
+		}
+
+		// new Guid throws on a malformed identifier, as the single-identifier call always did.
+		Guid documentId = new Guid(documentIdTexte);
+
+		if (!listeDocumentId.Contains(documentId)) {
+		    listeDocumentId.Add(documentId);
+		}
+	    }
+
+	    return listeDocumentId;
+	}
+
+	/// <summary>
+	/// Crée et sauvegarde un titre de mouvement pour chaque description interop.
+	/// </summary>
+	/// <param name="listeInfosTitreMouvementInterop">Descriptions interop des documents de vente.</param>
+	/// <param name="fournisseurTitreMouvement">Fournisseur de données commun à toutes les descriptions.</param>
+	/// <param name="gestionErreurs">(Sortie) Gestion des erreurs</param>
+	private static void CreerTitresMouvement(List<InfosTitreMvtInterop> listeInfosTitreMouvementInterop, FournisseurTitreMouvement fournisseurTitreMouvement, out BusinessResult gestionErreurs) {
+	    gestionErreurs = new BusinessResult();
+
+	    foreach (InfosTitreMvtInterop infosTitreMouvementInterop in listeInfosTitreMouvementInterop) {
+		TitreMouvement titreMouvement = TitreMouvementTransformation.InfosTitreMvtVersTitreMouvement(infosTitreMouvementInterop, fournisseurTitreMouvement);
+
+		if (titreMouvement != null) {
+		    Guid titreMouvementId;
+
+		    BusinessResult resultatSauvegarde;
+		    ServiceProviderHelper<Lanlavik.GC.GestionCom.Documents.ITitreMouvementService>.Instance.SauverTitreMouvement(titreMouvement, out titreMouvementId, true, out resultatSauvegarde);
+
+		    gestionErreurs.Merge(resultatSauvegarde);
+
+		    // Stops at the first failed save; documents saved before it are kept.
+		    if (!gestionErreurs.IsSuccess) {
+			break;
 		    }
 		}
 	    }
